Pressing the invoice button on the claim list always ends with the message that every marked correction and invoicing is done, even when the service returned no claim data for some marked rows and they were silently left out. If a later batch fails, batches already committed keep their local marks, so pressing the button again sends the same rows once more. The user should be told how many rows were invoiced and which were not, and after a failure only rows that still need handling should remain marked. When every marked row goes through, the present message stays.

The handler behind btnHandleInvoice runs three batches in a fixed order, and its own summary says that each batch commits its own transaction and that earlier batches stay committed when a later one throws. That is a reasonable way to write to the server, but the form does not follow it up. The handler has only two endings: a message saying that everything marked is done, or HandleError with the exception. Neither says what actually happened to the marked rows.

The first gap is the silent skip. In processMissingPaymentSpec the amount, like the note text beside it, is added only inside a block that needs fetched claim data, and there is no else branch. ProcessAlreadyInvoiced has the same shape. A marked row for which the service returns nothing simply falls through the loop, and the handler still reports that all marked corrections and invoicings are carried out.

Take three rows marked -3, where the first two come back with Hon 500 and 300 and the third comes back empty. Under the present lines totalSum becomes 800, an invoice is made for two patients, and the user reads that everything is done. Under the new lines the invoice and the 800 are the same, but the user gets a warning with two invoiced rows, one row without claim data, and that row's claim ID, row ID and kind of mark.

The second gap is the aborted run. Say row A is marked -3 and row B is marked -2, the first batch commits A, and the service then throws while B is being handled. Today the catch shows the error and returns, and fillFormData is never reached. A still carries -3 locally, so the next press asks the service about A again. Whether that gives a second invoice depends on what the service answers for a claim already handled, which still has to be checked, but the form should not lean on it.

With the new lines A gets the treated value of its batch, AlreadyHandledNoTwice, as soon as that batch is through. After the error the user sees that one row is invoiced and that one row is still marked. A second press picks up only B. This rests on the enum value differing from the two local marks, which it surely does in practice, since otherwise handled rows would come back as marked after every reload.

One alternative is to call fillFormData in the catch as well. That is shorter, but the comment beside the existing call says the reload shows the server state instead of the local marks, so it would also throw away the marks on rows that have not been handled. The user would then have to find and mark them again after every failure. Updating only the committed rows keeps the rest of the work intact.

Another alternative is to put all three batches in one transaction, so that a failure leaves nothing committed. It would solve the repeat problem, but it changes what is kept on the server after an error and holds one transaction open across a lot of service calls. The documented behaviour is one transaction per batch, and I want to keep that and make the form honest about it.

The place where the local marks are updated matters. If it sat inside the try after the commit, an exception from the grid reacting to the changed value would land in the catch and call Rollback on a transaction that is already finished. So it goes after the catch. The catch always rethrows, which means that code is reached only when the batch has gone through, or when the batch had nothing to write and the list of handled rows is empty. The helper also adds to the count before it touches any row, so the number stays right even if a row assignment fails.

Each updated row is accepted right away, so the new value does not become a pending change that is sent again later; the server already has it from the batch. The price is that any other pending value on the same row is accepted with it. On the normal path the form is reloaded straight afterwards, so this is only noticeable after an abort, and I think it is an acceptable trade.

Skipped rows keep their local mark, because nothing has been done with them. After a complete run the reload probably clears it anyway, which is why the warning names each row and says whether it was marked for a missing or an existing payment specification. Without that the user would know that a row failed but not how to mark it again. The list stops at 20 rows, followed by a count of the rest, so the message box stays a usable size.

The abort message appears only when at least one row has been invoiced. If the very first batch fails, no mark has changed and the error alone tells the whole story, just as it does today. The reload can also throw after all batches are through, so the text says only that the run was interrupted by an error and then gives the counts, which may well show no rows left marked. Counting the marked rows tolerates a missing table and skips deleted rows, since this runs in the catch and must not raise a new exception there.

A press with no marked rows keeps its present message, because nothing is skipped. A complete run without skipped rows also keeps the same text. The visible differences are therefore the warning for skipped rows, the extra warning after a partly committed run, and the marks that disappear from committed rows when a run is aborted.

I leave one thing alone in ProcessAlreadyInvoiced. The correction IDs are added from the list collected so far, so a rejected row without claim data can still have its corrections follow along with a later row. That concerns what goes into the invoice and not how the outcome is reported, and it deserves a decision of its own. The warning speaks of the claim row itself lacking data, which remains true in that case.

Tests should pin down four cases with a stubbed service. All rows return data: the present message is shown. One of three rows comes back empty: the warning shows the counts two and one and names the right row. The second batch throws after the first is through: the first batch's rows no longer read -3, the others keep their marks, and a second press does not ask for the first rows again. Finally, the first batch throws: no mark changes and no extra warning follows. A list with more than 20 skipped rows is worth a small check too, to see that the closing count is right.

@@ -292,10 +292,14 @@
         /// Processes all marked rows in a fixed order: rows marked -3 first, then -2 rows whose
         /// FKResponse is not 9, then -2 rows whose FKResponse is 9. Each batch commits its own
         /// transaction. If a later batch throws, the earlier batches stay committed and the
-        /// remaining steps are skipped.
+        /// remaining steps are skipped. The rows of the committed batches then lose their local
+        /// mark, so the next press only handles what is left. The user is told about marked rows
+        /// that could not be invoiced.
         /// </summary>
         private void btnHandleInvoice_Click(object sender, EventArgs e)
         {
+            // Declared outside the try, because the catch reports what was done before the error.
+            MarkedRowsResult result = new MarkedRowsResult();
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -307,31 +311,44 @@
                 if (ds.Tables["Customer"].Rows.Count != 0)
                     customerActorID = (int)ds.Tables["Customer"].Rows[0]["ActorID"];
 
-                processMissingPaymentSpec(customerActorID);
-                ProcessAlreadyInvoiced(customerActorID,false);        // Behandla omsatta
-                ProcessAlreadyInvoiced(customerActorID,true);        // Behandla omsatta
+                processMissingPaymentSpec(customerActorID, result);
+                ProcessAlreadyInvoiced(customerActorID, false, result);        // Behandla omsatta
+                ProcessAlreadyInvoiced(customerActorID, true, result);        // Behandla omsatta
 
                 Cursor = Cursors.Default;
                 // fillFormData runs after the processing so the grid shows the server state
                 // instead of the local marks.
                 fillFormData();
 
-                UserMessage.ShowInformation("Alla korrigeringar och faktureringar som var markerade är nu utförda!");
+                if (result.HasSkippedRows)
+                    UserMessage.ShowWarning("Alla markerade rader kunde inte faktureras!\n" + result.GetSummary());
+                else
+                    UserMessage.ShowInformation("Alla korrigeringar och faktureringar som var markerade är nu utförda!");
             }
             catch (Exception ex)
             {
                 Cursor = Cursors.Default;
                 HandleError(ex);
+                // When nothing was committed the error says it all. Otherwise the user must know
+                // that part of the work is done and how much is left.
+                if (result.HandledCount > 0)
+                {
+                    UserMessage.ShowWarning("Bearbetningen avbröts av ett fel!\n" + result.GetSummary()
+                        + "\nAntal rader som fortfarande är markerade: " + CountMarkedRows().ToString());
+                }
             }
         }
 
         /// <summary>
         /// Collects the rows marked -3 and fetches claim data for each from the service. For all
         /// rows found it creates one gathered invoice together with Treated updates, inside a
-        /// single transaction. Nothing is written when no row produced data.
-        /// </summary>
-        private void processMissingPaymentSpec(int fkActorID)
-        {
+        /// single transaction. Nothing is written when no row produced data. The outcome of every
+        /// marked row is added to result.
+        /// </summary>
+        private void processMissingPaymentSpec(int fkActorID, MarkedRowsResult result)
+        {
+            // The local rows that are part of this batch's invoice.
+            List<DataRow> handledRows = new List<DataRow>();
             StringBuilder sbTextDebit = new StringBuilder();
             ArrayList ClaimMessageIDs = new ArrayList();
             OpusGlobal g = OpusGlobal.Instance();
@@ -374,6 +391,11 @@
                         // so that example gives 800.
                         sbTextDebit.Append("Patient " + Functions.NotDBNullString(myTmpData.Tables["SeClaimMessage"].Rows[0]["CustomerNo"]) + " " + Functions.NotDBNullString(myTmpData.Tables["SeClaimMessage"].Rows[0]["Hon"]) + "kr");
                         totalSum += Functions.NotDBNullDecimal(myTmpData.Tables["SeClaimMessage"].Rows[0]["Hon"]);
+                        handledRows.Add(dr);
+                    }
+                    else
+                    {
+                        result.AddSkipped(dr);
                     }
                 }
             }
@@ -411,15 +433,22 @@
                 Cursor = Cursors.Default;
                 throw ex;
             }
+
+            // Placed after the catch, so an error here can not cause a rollback of a transaction
+            // that is already committed.
+            ReplaceMarksOnHandledRows(handledRows, OPUS.Main.FKClaimTreatedType.AlreadyHandledNoTwice, result);
         }
         /// <summary>
         /// Handles the rows marked -2. When statusL is true only rows with FKResponse 9 are
         /// handled, and when it is false only the others. For each row the claim data is fetched,
         /// and for the FKResponse 9 case the correction row IDs are collected too. One gathered
-        /// invoice and the Treated updates are then written in one transaction.
-        /// </summary>
-        private void ProcessAlreadyInvoiced(int fkActorID, bool statusL)
-        {
+        /// invoice and the Treated updates are then written in one transaction. The outcome of
+        /// every row handled here is added to result.
+        /// </summary>
+        private void ProcessAlreadyInvoiced(int fkActorID, bool statusL, MarkedRowsResult result)
+        {
+            // The local rows that are part of this batch's invoice.
+            List<DataRow> handledRows = new List<DataRow>();
             StringBuilder sbTextDebit = new StringBuilder();
             ArrayList ClaimMessageIDs = new ArrayList();
             OpusGlobal g = OpusGlobal.Instance();
@@ -503,6 +532,11 @@
                                 ClaimMessageIDs.AddRange(CorrectionRows);
                             }
                         }
+                        handledRows.Add(dr);
+                    }
+                    else
+                    {
+                        result.AddSkipped(dr);
                     }
                 }
             }
@@ -544,6 +578,41 @@
                 Cursor = Cursors.Default;
                 throw ex;
             }
+
+            // Reached only when the batch went through, see processMissingPaymentSpec.
+            ReplaceMarksOnHandledRows(handledRows, OPUS.Main.FKClaimTreatedType.AlreadyHandledNo, result);
+        }
+
+        /// <summary>
+        /// Replaces the local mark on the rows of a committed batch with the Treated value that
+        /// the batch wrote to the server. If a later batch fails, these rows are then not
+        /// processed again at the next press of btnHandleInvoice.
+        /// </summary>
+        private void ReplaceMarksOnHandledRows(List<DataRow> handledRows, object treated, MarkedRowsResult result)
+        {
+            // Counted first, because the rows are invoiced whatever happens in the loop below.
+            result.AddHandled(handledRows.Count);
+            foreach (DataRow dr in handledRows)
+            {
+                dr["Treated"] = treated;
+                // The server already has this value, so it must not stay as a pending change.
+                dr.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of non-deleted rows that still carry a local mark, -2 or -3.
+        /// </summary>
+        private int CountMarkedRows()
+        {
+            if (_dsClaimMessage == null || !_dsClaimMessage.Tables.Contains("SeClaimMessage")) return 0;
+            int count = 0;
+            foreach (DataRow dr in _dsClaimMessage.Tables["SeClaimMessage"].Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                if (Functions.NotDBNullShort(dr["Treated"]) < -1) count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -639,6 +708,71 @@
 
 
 
+        #region Result of marked rows
+
+        /// <summary>
+        /// Collects the outcome of the marked rows during one run of btnHandleInvoice_Click: how
+        /// many were invoiced, and which were skipped because the service had no claim data.
+        /// </summary>
+        private class MarkedRowsResult
+        {
+            // The message box grows with every line, so only this many skipped rows are listed.
+            private const int MaxListedRows = 20;
+
+            private readonly List<string> _skippedRows = new List<string>();
+            private int _handledCount = 0;
+
+            /// <summary>Number of rows in batches that are committed.</summary>
+            public int HandledCount
+            {
+                get { return _handledCount; }
+            }
+
+            /// <summary>True when at least one marked row had no claim data.</summary>
+            public bool HasSkippedRows
+            {
+                get { return _skippedRows.Count > 0; }
+            }
+
+            public void AddHandled(int count)
+            {
+                _handledCount += count;
+            }
+
+            /// <summary>
+            /// Adds a marked row that could not be invoiced. The kind of mark is part of the text,
+            /// so the user can mark the row again after the form has been reloaded.
+            /// </summary>
+            public void AddSkipped(DataRow dr)
+            {
+                string claimID = Functions.NotDBNullString(dr["ClaimID"]);
+                if (string.IsNullOrEmpty(claimID)) claimID = "saknas";
+                string mark = Functions.NotDBNullShort(dr["Treated"]) == -3
+                    ? "saknad betalspecifikation"
+                    : "befintlig betalspecifikation";
+                _skippedRows.Add("Claim ID " + claimID + ", rad " + dr["SeClaimMessageID"].ToString() + " (" + mark + ")");
+            }
+
+            /// <summary>
+            /// Returns the counts and the list of skipped rows as text for a message box.
+            /// </summary>
+            public string GetSummary()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("Antal fakturerade rader: " + _handledCount.ToString());
+                if (_skippedRows.Count == 0) return sb.ToString();
+
+                sb.Append("\nAntal rader som saknar underlag och inte fakturerats: " + _skippedRows.Count.ToString());
+                for (int i = 0; i < _skippedRows.Count && i < MaxListedRows; i++)
+                    sb.Append("\n- " + _skippedRows[i]);
+                if (_skippedRows.Count > MaxListedRows)
+                    sb.Append("\n... och " + (_skippedRows.Count - MaxListedRows).ToString() + " till");
+                return sb.ToString();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Fetches the message for the row's request ID and processes the claim responses, using
         /// the pair of methods that matches the configured FKServiceVersion. For a version not
